Deleting several cases means calling the single-case delete helper once per record, with a new repository and a round trip each time. The repository already accepts a list of record ids. Callers need one helper that deletes a whole set of cases of one record type in a single call.

Today `DeleteCase` takes one `rcId`, puts it in a one-element `List<string>`, builds a `WebBookRepo` on the session state and calls `b.Delete(ss, rtId)`. `Delete` already takes a list, so the single-id limit exists only in this helper. To remove a set of cases, a caller has to loop over `DeleteCase`. Each turn builds a fresh repository and makes a separate delete call, and there is no way to ask the repository to handle the set as one operation.

I will add a `DeleteCases` helper that takes an `IEnumerable<string>` of record ids and the `rtId`. It copies them into a list and makes one `b.Delete(ss, rtId)` call. It reports failure the same way `DeleteCase` does today: `errNum` gets `b.ErrNumber` and `sDesc` gets `b.ErrDescription`. I will then reduce `DeleteCase` to wrapping its id and delegating, so both paths share one failure-handling block. I do not give the new helper the unused `ResourceManager` and `errDesc` parameters. The existing signature keeps them, so callers passing `null` and three refs still compile. `DeleteCase` also still leaves `errDesc` untouched, as its comment says.

There is one edge case: an empty set. I don't know what the repository does with an empty list, and a caller that filtered everything out should not hit an error. So `DeleteCases` returns true without constructing a repository when no ids are given. Because `DeleteCase` always passes exactly one id, it never takes that shortcut and behaves exactly as before. A test should check three things. First, `DeleteCases` with ids "1" and "2" reaches `Delete` once with both ids. Second, an empty set returns true without touching `sDesc` or `errNum`. Third, a failing `Delete` fills `errNum` and `sDesc`.

For example, `DeleteCase(conn, "17", rtId, null, ...)` today calls `Delete` with the list ["17"]. After the change it still results in `Delete` receiving ["17"] and returns the same bool. `DeleteCases(conn, new[] { "17", "18" }, rtId, ...)` makes a single `Delete` call with ["17", "18"], where the caller previously needed two calls.

@@ -113,16 +113,9 @@
         {
             List<string> ss = new List<string>();
             ss.Add(rcId);
-            WebBookRepo b = new WebBookRepo(thisConn.m_stateForEsCore3);
-            // The single record id is wrapped in a list for the repository; on failure the
+            // The single record id is wrapped in a list and handed to DeleteCases; on failure the
             // description goes to sDesc, not errDesc.
-            if (!b.Delete(ss, rtId))
-            {
-                errNum = b.ErrNumber;
-                sDesc = b.ErrDescription;
-                return false;
-            }
-            return true;
+            return DeleteCases(thisConn, ss, rtId, ref sDesc, ref errNum);
         }
 
         public static bool Undo(ConnInfo thisConn, string wiId, ref int errNum, ref string errDesc, string rcId)
@@ -137,5 +130,24 @@
 
             return true;
         }
+
+        public static bool DeleteCases(ConnInfo thisConn, IEnumerable<string> rcIds, string rtId, ref string sDesc, ref int errNum)
+        {
+            // All record ids go to the repository in one call; an empty set deletes nothing and
+            // succeeds without touching the repository.
+            List<string> ss = new List<string>(rcIds);
+            if (ss.Count == 0)
+            {
+                return true;
+            }
+            WebBookRepo b = new WebBookRepo(thisConn.m_stateForEsCore3);
+            if (!b.Delete(ss, rtId))
+            {
+                errNum = b.ErrNumber;
+                sDesc = b.ErrDescription;
+                return false;
+            }
+            return true;
+        }
     }
 }
